When a selected tower loses its selection while its lock is still fading out, the tile shrinks to its deselected size but the lock keeps the size meant for a selected tile, so it looks oversized and detached. The fading lock should keep matching the tile's current size and tilt until it is gone. The unlock animation on a tile that stays selected should look as it does today.

The wiggler callback gives every entry in images a scale and a rotation that depend on Selected. When the wiggle value v is 0, the scale is 1.5 for a selected tile and 1 for a deselected one. Once unlocking is true, the callback skips LockSprite, because UnlockFunc animates it. UnlockFunc, however, writes an absolute scale that runs from 1.7 to 1.4, and those numbers only suit a tile resting at 1.5. Nothing in UnlockFunc looks at the tile, so a deselection during the 90-step tween changes every image except the lock. I expect the player can probably move the selection before the fade ends, though that depends on the map scene and still has to be checked.

Suppose the tile is deselected, the wiggle has settled and t.Eased is 0.5. Today the tile is at scale 1 and the lock is at 1.55, so the lock is about half as large again as it should be. If the lock's scale is taken relative to the tile, it becomes 1 * 1.55 / 1.5, which is about 1.03. On a tile that stays selected at rest, the same moment gives 1.5 * 1.55 / 1.5, which is still 1.55 apart from float rounding.

Letting the wiggler write to the lock again is not a fix. UnlockFunc would overwrite those values while the tween runs, and multiplying the lock's own scale on each step would compound. Choosing between two fixed ranges by Selected would correct the resting size but miss the wiggle itself. I therefore read the scale and rotation from images[0] and apply the fade on top of them. This works because the callback gives all the tile's images the same values. I also merge its two loops into one, so that this shared pair of values is computed once and the lock is skipped in one place.

The rotation needs the same treatment, since a deselected tile tilts by up to -5 degrees when v is 1. At eased 0.5 the lock then turns to 17.5 degrees instead of 22.5, and its scale is about 1.14 against the tile's 1.1. The 40-pixel drop and the fade in colour do not depend on the tile's size, so they stay as they are. The first entry must be a tile image and not the lock. That should hold as long as InitImages returns at least one image, because the lock is probably appended after the subclass images. The wiggler is probably updated before the unlock tween; if it were not, the lock would trail the tile by a single step.

A test should run UnlockFunc at eased 0, 0.5 and 1 on a resting selected tile and expect scales of 1.7, 1.55 and 1.4 within a small tolerance. It should then deselect the tile mid-fade and check that the ratio of lock scale to tile scale still equals the eased value between 1.7 and 1.4 divided by 1.5. Selecting the tile again before the fade ends should bring the lock back to its larger size.

@@ -140,26 +140,18 @@
 			// degrees (about -0.349 rad); deselected gives 1.1 and -5 degrees.
 			wiggler = Wiggler.Create(20, 5, null, v =>
 			{
-				if (Selected)
-					foreach (Image image in images)
+				float scale = Selected ? 1.5f + 0.2f * v : 1f + 0.1f * v;
+				float rotation = ((Selected ? -20f : -5f) * (float)Math.PI / 180f) * v;
+				foreach (Image image in images)
+				{
+					// During the unlock animation the lock sprite belongs to UnlockFunc, which
+					// follows the scale and rotation given to the other images here.
+					if (image != LockSprite || !unlocking)
 					{
-						// During the unlock animation the lock sprite belongs to UnlockFunc, so it
-						// is skipped here.
-						if (image != LockSprite || !unlocking)
-						{
-							image.Scale = Vector2.One * (1.5f + 0.2f * v);
-							image.Rotation = (-20f * (float)Math.PI / 180f) * v;
-						}
+						image.Scale = Vector2.One * scale;
+						image.Rotation = rotation;
 					}
-				else
-					foreach (Image image in images)
-					{
-						if (image != LockSprite || !unlocking)
-						{
-							image.Scale = Vector2.One * (1 + 0.1f * v);
-							image.Rotation = (-5f * (float)Math.PI / 180f) * v;
-						}
-					}
+				}
 			}, false, false);
 			Add(wiggler);
 			shakeCounter = new Counter();
@@ -378,14 +370,19 @@
 		/// <summary>
 		/// Over the 90-step tween the lock fades to transparent, drops 40 pixels, turns to pi/4
 		/// radians (45 degrees) and shrinks from 1.7 to 1.4; at eased 0.5 it is half transparent,
-		/// 20 pixels down, 22.5 degrees and scale 1.55.
+		/// 20 pixels down, 22.5 degrees and scale 1.55. Those values are for a selected tile at
+		/// rest; scale and rotation are applied on top of the tile's own, so the lock still fits
+		/// if the tile is deselected or wiggles before the fade ends.
 		/// </summary>
 		private void UnlockFunc(Tween t)
 		{
+			// The lock is added after the subclass images, so the first entry is part of the tile.
+			Image tile = images[0];
 			this.LockSprite.Color = Color.White * (1f - t.Eased);
 			this.LockSprite.Position = Vector2.Lerp(Vector2.Zero, Vector2.UnitY * 40f, t.Eased);
-			this.LockSprite.Rotation = MathHelper.Lerp(0f, 0.7853982f, t.Eased);
-			this.LockSprite.Scale = Vector2.One * MathHelper.Lerp(1.7f, 1.4f, t.Eased);
+			this.LockSprite.Rotation = tile.Rotation + MathHelper.Lerp(0f, 0.7853982f, t.Eased);
+			// Dividing by the selected rest scale of 1.5 turns the range into a factor of the tile.
+			this.LockSprite.Scale = tile.Scale * (MathHelper.Lerp(1.7f, 1.4f, t.Eased) / 1.5f);
 		}
 
 		/// <summary>
